An ObserverBehaviour moves its GameObject with every pose the observer delivers, and a script has no way to hold the object still for a while. The only lever is disabling the component, which deactivates the observer and so stops tracking as well. Let scripts pause the pose following at runtime while status reporting and its events carry on as before. When following resumes, the object should take the newest pose that arrived during the pause at once, without waiting for another update. A pose from an observer that has since been unregistered must never be applied. Following stays on by default.

OnPoseUpdated takes every pose the observer publishes and places the object with it. The position is multiplied by the virtual scene scale factor, the rotation is used as it is, and nothing in front of that decides whether the object should move at all. A script that wants to animate the object, let a user drag it, or hold it steady for a moment has its own transform changes overwritten by the next pose.

The component does have one switch, but it is the wrong one. As the header comment says, enabling and disabling the component toggles activation of the observer. Disabling it therefore stops the observer itself, and the status goes silent along with the pose. What is missing is something narrower: the observer keeps working, the status stays live, and only the last step, writing to the transform, is held back.

I want a public boolean property, PoseUpdatesPaused, placed beside TargetStatus because it is the same sort of per-component runtime state. The gate belongs in OnPoseUpdated, since that is where a pose arrives on its way to the transform. The other route the code suggests is to drop the subscription to the pose publisher while paused and take it back afterwards. That would tie the property to whichever observer happens to be registered, and it would lose the poses that arrive in between, which is exactly what resuming needs.

Ignoring poses during a pause would be the shortest version, but it leaves a gap on resume. The object would stay at its old place until another pose came in, and if the target has gone out of view by then, that might take a long time. So while paused I keep the newest pose, replacing any earlier one, and when the property goes back to false I apply it immediately. A queue would be pointless, because the transform only cares about the latest value.

Take the example already in the code, a scale factor of 2. A pose at (0, 0, 0.5) places the object at (0, 0, 1), and that remains so when nothing is paused. Suppose a script then pauses and a pose at (0, 0, 0.75) arrives. Under the present code there is no pause, and the object jumps to (0, 0, 1.5). With the property set it stays at (0, 0, 1), and it moves to (0, 0, 1.5) at the moment the property is set to false.

Live updates and resuming have to place the object in the same way, so the placement becomes a small private method, ApplyPose, that both call. I hold the raw pose and not a scaled position. The factor is then read when the object is actually placed, and a change of scale during the pause is honoured just as it is for an ordinary update. A separate flag records whether a pose is held, which avoids guessing from the value of the pose itself. The setter clears that flag before applying, so a held pose is used once only. Setting false twice, or resuming when nothing arrived in between, leaves the transform alone.

The held pose belongs to one observer, and the component can outlive that observer. AnchorBehaviour, for instance, unregisters and registers a newly created anchor on the same component. If the held pose survived that, resuming could put the object where the previous anchor was. I therefore drop it in the private UnregisterObserver, right where mObserver is set to null. UnregisterObserverInternal is virtual, and a subclass override might not call the base version, whereas this spot runs whatever the subclass does. It also comes after the subclass cleanup, so a pose delivered late in that sequence is discarded too.

The pause setting itself should survive a change of observer. It expresses what the script wants from this object, not something about a particular anchor, so a component that was paused stays paused and simply starts collecting poses from the new observer. I keep it out of serialization as well: it is runtime state, starts as false, and scenes saved today need no new field. Existing users who never touch the property get every pose applied as it arrives, as now.

Status handling needs no change, because SetTargetStatus raises OnTargetStatusChanged on a path separate from OnPoseUpdated. ID is likewise independent of the pause, which matters because VuforiaBehaviour hands it to the world origin provider. How a paused object looks when it also serves as the world origin probably depends on that provider, and it still has to be checked in a scene. Two comments need to follow the new behaviour: the header, which describes the pose as always mirrored, and the summary that lists the steps of unregistering.

Tests should pin down a few things: an unpaused component follows each pose with scaling; a paused one keeps its transform while status events still fire; after two poses during a pause, resuming applies only the second; and resuming with nothing held moves nothing. The most important one pauses, delivers a pose, replaces the observer and then resumes, checking that the old pose is not used.

@@ -6,7 +6,8 @@
  * these steps and resets the status to NotObserved. Enabling and disabling the component toggles
  * activation, OnVuforiaStarted builds an observer from serialized data when needed, and OnDestroy
  * unregisters and, by default, disposes the observer. Subclasses hook in through the private
- * protected virtual methods.
+ * protected virtual methods. While PoseUpdatesPaused is set, the pose is held back from the
+ * GameObject and only the status is mirrored.
  */
 using System;
 using Vuforia.Internal.Utility;
@@ -65,6 +66,35 @@
         public TargetStatus TargetStatus { get; private set; } = TargetStatus.NotObserved;
 
         /// <summary>
+        /// While true, pose updates from the observer do not move this object; the observer stays
+        /// active and the target status is still updated. Setting it back to false immediately
+        /// applies the newest pose that arrived in the meantime, if there is one.
+        /// The value is kept when the observer is replaced and is not serialized.
+        /// </summary>
+        public bool PoseUpdatesPaused
+        {
+            get => mPoseUpdatesPaused;
+            set
+            {
+                mPoseUpdatesPaused = value;
+
+                if (!mPoseUpdatesPaused && mHasHeldPose)
+                {
+                    mHasHeldPose = false;
+                    ApplyPose(mHeldPose);
+                }
+            }
+        }
+
+        private bool mPoseUpdatesPaused;
+
+        /// <summary>
+        /// Newest pose received while paused; only meaningful while mHasHeldPose is true.
+        /// </summary>
+        private Pose mHeldPose;
+        private bool mHasHeldPose;
+
+        /// <summary>
         /// Event that is raised when the target status changed.
         /// The parameters are the observer behaviour and the new target status.
         /// </summary>
@@ -219,7 +249,8 @@
         /// <summary>
         /// The steps run in order: optional deactivation, a status reset that raises
         /// OnTargetStatusChanged once if the status was not already NotObserved, subclass cleanup,
-        /// world notification, and clearing the field. The observer is not disposed here.
+        /// world notification, and clearing the field together with any pose held back while
+        /// paused. The observer is not disposed here.
         /// </summary>
         private void UnregisterObserver(IObserver replaceByObserver)
         {
@@ -247,6 +278,9 @@
             }
 
             mObserver = null;
+
+            // a held pose belongs to the old observer and must not be applied on resuming
+            mHasHeldPose = false;
         }
 
         /// <summary>
@@ -315,7 +349,23 @@
             OnTargetStatusChanged?.InvokeWithExceptionHandling(this, targetStatus);
         }
 
+        /// <summary>
+        /// While paused, each pose replaces the one held before, so resuming applies only the
+        /// newest.
+        /// </summary>
         private void OnPoseUpdated(IObserverComponent component, IVuObservationWithPose observationWithPose, Pose pose)
+        {
+            if (mPoseUpdatesPaused)
+            {
+                mHeldPose = pose;
+                mHasHeldPose = true;
+                return;
+            }
+
+            ApplyPose(pose);
+        }
+
+        private void ApplyPose(Pose pose)
         {
             // Position is multiplied by the virtual scene scale factor while rotation is used as
             // is; for example, a pose at (0, 0, 0.5) with factor 2 places the object at (0, 0, 1).
